Message markup can style text but cannot place it. Every line begins at the region's left edge, so a wrapped list entry or a reply after a speaker's name runs back under the bullet or name, and two-column text has to be padded with spaces.

Authors need `<indent>`, `<indent=40>` and `</indent>` to choose where following lines begin, with no value meaning the current spot, and `<column=120>` to continue text at a fixed position. Both should also take percentages of the region width. Wrapping and alignment must respect them, and text without these tags must lay out as it does today.

The layout keeps one horizontal value, x, which counts the width already used on the current line. When a line is finished, x goes back to 0 and each span gets region.X plus an alignment offset plus its own x. Nothing in that sum says where a line begins, so every line that is not centred or right-aligned begins at region.X. That is the root of the gap: a message can change how text looks, but not where the next line starts.

The effect shows in ordinary messages. Take a region 200 wide and, for simple sums, a font that gives 10 per character. An author who writes "Ann: <indent>good morning to you" today gets the tag printed, because a name that is neither a control nor a formatter makes AddTag return false. The pen stands at 130 after the name and the literal tag, "good" still fits at 170, and "morning" breaks to the next line, where it begins back at region.X, under the name.

With the new behaviour the same text closes "Ann: " into a span 50 wide and remembers 50 as the indent. "good morning to" ends exactly at 200, which is not past the edge, so it stays on the first line. "you" would end at 240, so it breaks, and the second line starts at region.X + 50, directly below "good". That is the hanging layout a dialogue line or a bullet list needs.

A column is a different request, so I give it its own tag. "HP<column=50%>12" in the same region is today sixteen literal characters, 160 wide. Afterwards "HP" is a span 20 wide, the pen moves to 100, and "12" is placed at region.X + 100. An author can repeat the column tag on each row and the values line up as long as no label runs past the column, which padding with spaces only achieves in a fixed-width font.

I consider making these tags entries in Formatters, since that is the existing extension point. It does not fit: a formatter receives a span and a value and changes the span's style, while these tags need the pen, the pending text and the start of the line. Those are locals of the generating method. So the handling belongs beside the other local functions, and the public surface of the builder does not change.

The order of checks in AddTag matters for compatibility. Formatters is a public dictionary, so some part of the program may already register a tag called indent or column. I look at the two position names only after controls and formatters have had their turn, which means such a registration keeps winning. What does change is a message that contains these names as literal text in angle brackets: it is now read as markup, and that follows directly from giving the names a meaning.

For the coordinates I keep x relative to the start of the line and hold that start separately in lineStart. The alternative is to let x begin at the indent, but then x stops meaning the width used on the line, and an empty indented line can no longer be told from one with text by comparing with 0. Keeping them apart also means that spans holding only control codes, which have no width, move together with the line when its start changes before any text arrives.

An indent tag can arrive before or after text on its line. If nothing has been placed yet, the current line moves at once, so "\n</indent>Next" really begins "Next" at the outer position instead of one line too late. If text is already there, that text stays put and the new start takes effect when the line ends. Indents form a stack, so a closing tag returns to the enclosing one, and a closing tag with nothing open is accepted and does nothing, just as an unmatched closing style tag leaves the style stack alone.

Without a value, an indent means the pen's position, so the text gathered so far has to be closed into a span first; only then does x include it. This also makes the following text start at exactly the remembered position, so the first line and the wrapped ones agree. I close only when there is text. Codes that are pending without any text can simply wait for the next characters, and no extra zero-width span appears.

Wrapping needs more care than adding lineStart to the width check. The present guard, x > 0 or pending text, prevents a break on an empty line. Right after "Ann: <indent>" x is 50, yet the next line would also start at 50, so breaking before an overlong word gains nothing and leaves the name alone on its line. I therefore compare the pen with the indent of the next line. With no indent in the message, lineStart and the indent are both 0 and the guard reduces to x > 0, so untagged text breaks where it does today.

Alignment should use the room that remains to the right of the line's start. For a region of 200, an indent of 40 and text 120 wide, the room is 160, so centring gives an offset of 20 and the text runs from 60 to 180, while right alignment gives 40 and it ends at 200. With no indent the room is the full region width, and the present offsets of 40 and 80 for that text come out the same.

Values come from message authors, so reading them has to be forgiving. I accept whole pixels or a whole percentage of the region width, treat negative results as 0, and let a missing or unreadable value stand for the pen position. A column never pulls the pen back over text that is already there; if the label is longer than the column, the value just follows it. A closing column tag has nothing to close, so it remains plain text. Very large indents are not capped: with wrapping on they give one word per line, which shows the mistake without looping.

The callers do not have to change. The text annotation passes its spans on to be measured, and because indents and columns end up in the ordinary span positions, a box computed from positions and widths follows them. One thing still has to be checked: placeholders are expanded before tags are read, so the text parser should leave a percent sign inside a tag alone.

Tests should pin the two examples above, including the exact fit at 200, and a region whose X is not 0. I would add an indent closed at the start of a line and one closed in the middle, nested indents, an overlong word right after a bare indent, a column already passed by its label, and centred text inside an indent. A display-all section that crosses a column tag is worth a case too, since the tag splits the span. Finally, a message without these tags should give the same spans, positions and breaks as today.

@@ -1,11 +1,12 @@
 /*
  * Turns marked-up message text into positioned spans, one per run of one style on one line, by
  * walking the text tag by tag. Text between tags passes through AddText, which splits lines and
- * wraps words, while AddTag either records a control code at the current character offset or
- * pushes or pops a style on a stack. EndSpan closes the text gathered so far into a span
- * positioned relative to its line, and EndLine gives every span on the line a common height and
- * its aligned absolute position. The state shared by these local functions is the current text,
- * its pending controls, the style stack and the pen position.
+ * wraps words, while AddTag records a control code at the current character offset, pushes or
+ * pops a style on a stack, or hands a position tag to OpenIndent, CloseIndent or MoveToColumn.
+ * EndSpan closes the text gathered so far into a span positioned relative to its line, and
+ * EndLine gives every span on the line a common height and its aligned absolute position. The
+ * state shared by these local functions is the current text, its pending controls, the style
+ * stack, the indent stack, the start of the current line and the pen position on it.
  */
 using BELTEZA.Game.Shared.Agents.Parsers;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -28,17 +29,32 @@
     /// <remarks>
     /// Markup is written as <c>&lt;Name&gt;</c>, <c>&lt;Name=value&gt;</c> and <c>&lt;/Name&gt;</c>, names in any case.
     /// The control codes of <see cref="IMessageSpan"/> are kept in the spans' <see cref="IMessageSpan.Controls"/>;
-    /// a <see cref="Formatters"/> tag styles the text up to its closing tag; any other tag is plain text.
+    /// a <see cref="Formatters"/> tag styles the text up to its closing tag; a position tag places text
+    /// horizontally; any other tag is plain text.
+    /// <para>
+    /// <c>&lt;indent=value&gt;</c> sets where lines start up to its closing tag. A line that already has text
+    /// keeps its start, and the indent begins with the next line. Without a value the indent is the current
+    /// position, so wrapped lines hang below the text that follows the tag.
+    /// <c>&lt;column=value&gt;</c> continues the line at a position, unless the text already passed it.
+    /// </para>
+    /// <para>
+    /// Both values count from the region's left edge, in whole pixels or, ending in <c>%</c>, as a percentage
+    /// of the region's width. A position tag after text starts a new span, even in the same style.
+    /// </para>
     /// Placeholders are expanded through <see cref="ITextParser"/> first.
     /// </remarks>
     public class MessageSpanBuilder : IMessageSpanBuilder
     {
         #region Fields
 
+        private const string ColumnName = "column";
+        private const string IndentName = "indent";
+
         private static readonly string[] ControlNames = [IMessageSpan.Continue, IMessageSpan.DisplayAll, IMessageSpan.Pause, IMessageSpan.Wait];
         /// <summary>
         /// Matches an optional slash, a name starting with a letter and an optional =value without
-        /// angle brackets; the name group is checked against controls and formatters in AddTag.
+        /// angle brackets; the name group is checked against controls, formatters and position tags
+        /// in AddTag.
         /// </summary>
         private static readonly Regex TagExpression = new(@"<(?<close>/)?(?<name>[A-Za-z]\w*)(?:=(?<value>[^<>]*))?>");
         /// <summary>
@@ -85,8 +101,9 @@
         #region Methods
 
         /// <summary>
-        /// Splits the text into positioned spans inside the region; lines start at the region's top-left
-        /// and, with word wrap, break before a word that would pass the region's right edge.
+        /// Splits the text into positioned spans inside the region; the first line is at the region's top,
+        /// lines start at its left edge or at the open indent and, with word wrap, break before a word
+        /// that would pass the region's right edge.
         /// </summary>
         public List<IMessageSpan> GenerateMessageSpans(ILocalDataSource localDataSource, Font font, Rectangle2D region, bool wordWrap, Sound characterSound, TimeSpan characterDelay, string text)
         {
@@ -110,6 +127,13 @@
             var lineNumber = 0;
             var x = 0;
             var y = 0;
+            // Open indents, each counted from the region's left edge.
+            var indents = new Stack<int>();
+            // Where the current line starts, from the region's left edge; x counts from here.
+            var lineStart = 0;
+
+            // The start of the next line.
+            int Indent() => indents.Count > 0 ? indents.Peek() : 0;
 
             IMessageSpan Style() => styles[^1].Style;
 
@@ -175,26 +199,88 @@
                 EndSpan();
 
                 var height = line.Count > 0 ? line.Max(i => i.LineHeight) : Measure(string.Empty).Height;
-                // Alignment comes from the line's first span; with a region width of 200 and a
-                // line width of 120, middle gives offset 40 and end gives offset 80.
+                // An indented line is aligned in the room right of its start.
+                var room = region.Width - lineStart;
+                // Alignment comes from the line's first span; with a room of 200 and a line width
+                // of 120, middle gives offset 40 and end gives offset 80.
                 var offset = line.Count == 0 ? 0 : line[0].Font.HorizontalAlignment switch
                 {
-                    Alignment.Middle => (region.Width - x) / 2,
-                    Alignment.End => region.Width - x,
+                    Alignment.Middle => (room - x) / 2,
+                    Alignment.End => room - x,
                     _ => 0
                 };
 
                 foreach (var span in line)
                 {
                     span.LineHeight = height;
-                    span.Position = new Point2D(region.X + offset + span.Position.X, region.Y + y);
+                    span.Position = new Point2D(region.X + lineStart + offset + span.Position.X, region.Y + y);
                 }
 
                 spans.AddRange(line);
                 line.Clear();
                 lineNumber++;
                 x = 0;
+                lineStart = Indent();
                 y += height;
+            }
+
+            // Reads the value of a position tag. A missing or unreadable value gives the pen
+            // position, which is only up to date while no text is pending.
+            int ReadPosition(string value)
+            {
+                var number = (value ?? string.Empty).Trim();
+                var isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+
+                if (isPercentage)
+                    number = number.Substring(0, number.Length - 1);
+
+                if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pixels))
+                    return lineStart + x;
+
+                if (isPercentage)
+                    pixels = pixels * region.Width / 100;
+
+                return Math.Max(0, pixels);
+            }
+
+            // Closes pending text so the pen stands behind it; codes without text wait for the
+            // next characters.
+            void EndText()
+            {
+                if (current.Length > 0)
+                    EndSpan();
+            }
+
+            // A line without text moves to the indent at once; any other line keeps its start and
+            // EndLine applies the indent to the next one.
+            void ApplyIndent()
+            {
+                if (x == 0 && current.Length == 0)
+                    lineStart = Indent();
+            }
+
+            void OpenIndent(string value)
+            {
+                EndText();
+                indents.Push(ReadPosition(value));
+                ApplyIndent();
+            }
+
+            void CloseIndent()
+            {
+                // An unmatched closing tag changes nothing.
+                if (indents.Count == 0)
+                    return;
+
+                indents.Pop();
+                ApplyIndent();
+            }
+
+            void MoveToColumn(string value)
+            {
+                EndText();
+                // The pen never moves back over text that is already on the line.
+                x = Math.Max(x, ReadPosition(value) - lineStart);
             }
 
             void AddText(string value)
@@ -208,13 +294,15 @@
 
                     foreach (Match word in WordExpression.Matches(parts[i]))
                     {
-                        // Wrapping happens only after something is already on the line, never on a
-                        // whitespace run, and measures the word without its trailing spaces, so
-                        // trailing blanks do not force a break.
+                        // Wrapping happens only after pending text or when the next line starts
+                        // further left than the pen, so a break always gains room for a word right
+                        // after an indent tag. It never happens on a whitespace run, and measures
+                        // the word without its trailing spaces, so trailing blanks do not force a
+                        // break.
                         if (wordWrap
-                            && (x > 0 || current.Length > 0)
+                            && (lineStart + x > Indent() || current.Length > 0)
                             && !string.IsNullOrWhiteSpace(word.Value)
-                            && x + Measure(current + word.Value.TrimEnd()).Width > region.Width)
+                            && lineStart + x + Measure(current + word.Value.TrimEnd()).Width > region.Width)
                         {
                             EndLine();
                         }
@@ -277,6 +365,25 @@
                     return true;
                 }
 
+                // Position tags are checked last, so a formatter registered under one of their
+                // names takes precedence.
+                if (string.Equals(name, IndentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (isClosing)
+                        CloseIndent();
+                    else
+                        OpenIndent(value);
+
+                    return true;
+                }
+
+                // A column has nothing to close, so its closing tag is printed as text.
+                if (!isClosing && string.Equals(name, ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MoveToColumn(value);
+                    return true;
+                }
+
                 return false;
             }
 
